Reading ShownUnderMessage on the Screen fake gives null both when progress was hidden for a message and when no message was ever shown, so a null check can pass without testing anything. Reading it before any message should fail with an InvalidOperationException that says so.

ShownUnderMessage is a plain public field, and ShowMessage copies Shown into it before answering DialogResult.Yes. Its purpose is to let a test tell whether the progress was hidden for the message, and the passing answer is null. Null is also the value the field has when the Screen is created. A test in MobileDialogServiceTests uses Assert.Null(screen.ShownUnderMessage), and that assertion would hold just as well if the dialog service stopped calling ShowMessage altogether.

The two cases need to be distinguished where the value is read, because that is where the wrong conclusion is drawn. I turn the field into a property of the same name and type, backed by a private value and a flag that records whether anything has been assigned. A separate public message counter would also carry the information, but every test would have to remember to check it, and the existing assertion would stay as weak as it is. I keep a public setter, because a class derived from Screen probably may assign the field from its own ShowMessage, and such an assignment should count as a message too. Setting the flag in the setter also means that the assignment in ShowMessage can stay as it is.

On a fresh Screen with no message, reading ShownUnderMessage gives null today, so Assert.Null passes; with the property, the read throws InvalidOperationException with the text "No message was shown." and the test fails. If ShowMessage runs while Shown is null, the result is null before and after. If it runs while Shown is some operation, the result is that operation in both versions.

The flag has to be separate from the value, because a null snapshot is a legitimate result and must not be taken for a missing message. A later message still overwrites the earlier snapshot, as the summary promises. Tests should pin down the throw on a fresh Screen and the null read after a message without progress. It still has to be checked that no other test reads the member before a message comes up.

@@ -54,8 +54,26 @@
         /// True from DisableMainView until EnableMainView.
         /// </summary>
         public bool Locked;
-        /// <summary>The progress shown while the last message was shown.</summary>
-        public LoadingOperation ShownUnderMessage;
+        private LoadingOperation shownUnderMessage;
+        private bool messageShown;
+        /// <summary>
+        /// The progress shown while the last message was shown, or null if it was hidden then.
+        /// Reading it before any message throws, so a null check cannot pass without a message.
+        /// </summary>
+        public LoadingOperation ShownUnderMessage
+        {
+            get
+            {
+                if (!messageShown)
+                    throw new InvalidOperationException("No message was shown.");
+                return shownUnderMessage;
+            }
+            set
+            {
+                shownUnderMessage = value;
+                messageShown = true;
+            }
+        }
 
         public Task ShowProgress(LoadingOperation operation)
         {
@@ -100,7 +118,8 @@
         public Task<DialogResult> ShowMessage(DialogMessageSettings settings)
         {
             // Takes a snapshot of the visible progress before answering Yes, so a test can tell
-            // whether the progress was hidden for the message.
+            // whether the progress was hidden for the message. The assignment also marks that a
+            // message came up, even when the snapshot is null.
             ShownUnderMessage = Shown;
             return Task.FromResult(DialogResult.Yes);
         }
